Registering a script function under a name that already exists replaces the old entry for the rest of the process, even when that entry is one of our own built-ins. Nothing can take a registration back, so a replacement meant for one script or mission affects every script that runs later. We want callers to be able to withdraw a function they registered, return the whole table to its shipped state, and see which names currently run something other than the shipped function. All of this should be reachable from the shared instance. Existing calls must behave as they do today.

The table of script functions is process-wide: there is one instance, built during type initialization, and everybody reaches it through Current. The comment on Register states the rule plainly. The last registration wins, and a function whose Name matches an existing entry replaces it, even a built-in. That is a reasonable rule for adding behaviour. The trouble is that it only works in one direction.

The cause is in the state the class keeps. There is a single dictionary, _functions, which the constructor creates and Init fills. Once Register overwrites an entry, the class holds no other reference to the function that was there. A caller who wants to undo the replacement would need the old instance, and neither a true or false from Contains nor a result from Execute gives them that.

Take the name the field comment uses, BoughtCar. Today a caller registers its own function with that Name, and from then on every script that writes BoughtCar gets the replacement until the process ends. With the new behaviour the same caller passes the same object to Unregister, gets true back, and the next script that writes BoughtCar runs the shipped function again.

A second example is a name that no built-in has, say "MyCheck". Today, after it is registered, Contains("MyCheck") stays true for good. Afterwards, unregistering that object removes the key, so Contains("MyCheck") is false again, exactly as it was before the registration. I want both cases to end where they started, which is why removal has two outcomes: put the built-in back, or drop the name.

To restore a built-in I need to remember it. The simplest correct moment is the end of the constructor: when Init returns, _functions holds the built-ins and nothing else, so copying it at that point into a second dictionary, _builtIns, gives an exact record. Having Init write to both dictionaries would also work, but it would make every registration there carry an extra duty that someone could forget. With the copy, whatever Init adds counts as built-in automatically, and I say so in Init's comment.

I considered keeping a full history per name, so that undoing one registration brings back whatever was registered before it. I decide against that. A caller that registers a fresh object under the same name each time a script loads would make that history grow forever, whereas today the displaced object is simply let go. Keeping only the built-ins bounds the extra memory at one dictionary of references, and the rule is easy to state: undoing a registration leads back to the shipped function, never to an earlier replacement. The comments on Register and Unregister both say this.

Unregister takes the function object and not a name, mirroring Register. The reason is ownership. Suppose one piece of code registers A as BoughtCar and another later registers B under the same name. If the first then cleans up by name, it would throw out B, which it knows nothing about. Comparing references means its cleanup returns false and leaves B running. When B's owner cleans up, the built-in comes back. Null returns false, in line with Register ignoring null, and so does passing the built-in itself, because there is nothing to undo.

For a wholesale reset, such as the end of a session, tracking individual objects is a burden, so RestoreBuiltIns replaces the active table with a new copy of the remembered one. It has to be a copy: if _functions simply pointed at _builtIns, the next Register would write into the record of shipped functions and destroy the very thing I rely on. A test should register, restore, register and restore again to catch exactly that mistake.

The inspection side is two small queries. IsBuiltIn says whether the name currently runs the shipped function, again by reference, so a replacement with the same Name answers false. GetRegisteredNames lists the names for which that is not so, covering both replaced built-ins and entirely new names. I sort the list ordinally because dictionary order is not something a caller should depend on, and ordinal matches the case-sensitive keys. It returns a new list, so a caller can register and unregister while walking through it.

All this has to be reachable. Current is declared as IFunctionExecutor, and the new members are not part of that interface. Extending the interface would oblige any other implementer to supply them, and I have to assume there may be some. The backing field is already a BuiltInFunctions, so I declare the property with that type. FunctionExpression calls Contains and Execute on Current, and both are public members of the class, so those calls compile and do the same thing. Code that assigns Current to an IFunctionExecutor variable still converts implicitly.

One consequence deserves attention. Until now a name never left the table once it was in. FunctionExpression checks Contains first, then evaluates the argument expressions, and only then enters Execute. If evaluating an argument withdraws the function, Execute meets an unknown name and throws the ExpressionException its comment describes. I think that is the honest result, and it can only occur for code that uses the new calls, so I document it on Contains and Execute and do not add a fallback.

A related case is a function that withdraws itself while it runs. That is safe: by then the call is already on the object, and changing the dictionary does not disturb it. The next lookup sees the new state. Threading stays as it is: the class takes no lock around the table in the constructor or the lookup, and I add none. Registration probably happens on the same thread as script evaluation, but that remains to be checked before anybody calls the new members from elsewhere.

Name is read again when a function is unregistered. If an implementation returned a different Name by then, the lookup would miss and the result would be false with the table untouched. I accept that, since a function whose name changes already does not fit a table keyed by name, and RestoreBuiltIns still clears it out.

Tests should pin the outcomes and not the storage. Replacing BoughtCar and unregistering makes IsBuiltIn("BoughtCar") go from true to false to true. A new name goes away completely. With A then B registered, unregistering A returns false and B still runs, while unregistering B leads to the built-in and not to A. GetRegisteredNames is empty at the start and after RestoreBuiltIns. Since the instance is shared by the whole process, each test should finish with RestoreBuiltIns so that it leaves nothing behind for the next one.

@@ -2,7 +2,9 @@
  * Process-wide table that maps script function names to IFunction instances and runs them by name.
  * One instance is built by a static field initializer, and its constructor fills the table through
  * Init. Register can later add or replace entries, Contains answers lookups, and Execute passes
- * the argument array to the named function and returns its result unchanged.
+ * the argument array to the named function and returns its result unchanged. Unregister takes one
+ * registration back and RestoreBuiltIns takes all of them back, so a replaced built-in runs again.
+ * IsBuiltIn and GetRegisteredNames tell which names run something other than the built-in.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,18 @@
         /// so a script must write "BoughtCar" exactly.
         /// </summary>
         private Dictionary<string, IFunction> _functions;
+
+        /// <summary>
+        /// The table as Init left it, with the same keys. It is never changed after construction
+        /// and is only read to put a replaced built-in back.
+        /// </summary>
+        private Dictionary<string, IFunction> _builtIns;
+
         protected BuiltInFunctions()
         {
             _functions = new Dictionary<string, IFunction>();
             Init();
+            _builtIns = new Dictionary<string, IFunction>(_functions);
         }
 
         /// <summary>
@@ -30,7 +40,12 @@
         /// Current is first read.
         /// </summary>
         private static BuiltInFunctions _current = new BuiltInFunctions();
-        public static IFunctionExecutor Current
+
+        /// <summary>
+        /// The one shared instance. It is typed as the class and not as IFunctionExecutor, so that
+        /// callers also reach the members that undo and inspect registrations.
+        /// </summary>
+        public static BuiltInFunctions Current
         {
             get
             {
@@ -41,6 +56,8 @@
         /// <summary>
         /// Uses Dictionary.Add, so two built-ins sharing a Name would throw ArgumentException
         /// inside the static initializer. Later overrides go through Register instead.
+        /// The constructor copies the table right after this method, so every function added here
+        /// counts as a built-in and can be restored.
         /// </summary>
         private void Init()
         {
@@ -166,6 +183,9 @@
         /// <summary>
         /// The last registration wins: a function whose Name matches an existing entry replaces it,
         /// even a built-in. A null argument is ignored silently.
+        /// A replaced built-in can be brought back with Unregister or RestoreBuiltIns. A replaced
+        /// function that was itself registered is not remembered, so registering the same name
+        /// again and again does not pile up old functions.
         /// </summary>
         public void Register(IFunction fn)
         {
@@ -183,6 +203,94 @@
         }
 
 		
+        /// <summary>
+        /// Takes back a Register call. The built-in with the same Name runs again, or the name
+        /// leaves the table if there is no such built-in. A function that was registered under
+        /// the name before fn does not come back.
+        /// </summary>
+        /// <returns>
+        /// True if fn was taken out. False, with the table unchanged, if fn is null, is itself the
+        /// built-in, or is not the function that currently runs under its Name, for example
+        /// because a later Register replaced it.
+        /// </returns>
+        public bool Unregister(IFunction fn)
+        {
+            if (fn == null)
+            {
+                return false;
+            }
+
+            string fnName = fn.Name;
+
+            IFunction active;
+            if (!_functions.TryGetValue(fnName, out active) || !ReferenceEquals(active, fn))
+            {
+                //somebody else owns the name by now, leave it alone.
+                return false;
+            }
+
+            IFunction builtIn;
+            if (!_builtIns.TryGetValue(fnName, out builtIn))
+            {
+                _functions.Remove(fnName);
+                return true;
+            }
+
+            if (ReferenceEquals(builtIn, fn))
+            {
+                return false;
+            }
+
+            _functions[fnName] = builtIn;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every registration at once: replaced built-ins run again and all other
+        /// registered names leave the table.
+        /// </summary>
+        public void RestoreBuiltIns()
+        {
+            //must be a copy, otherwise the next Register would write into _builtIns.
+            _functions = new Dictionary<string, IFunction>(_builtIns);
+        }
+
+        /// <summary>
+        /// True if the name currently runs the function that Init added. False if that function
+        /// has been replaced, and also if no built-in has the name.
+        /// </summary>
+        public bool IsBuiltIn(string fnName)
+        {
+            //built-in names never leave _functions, so the indexer always finds them.
+            IFunction builtIn;
+            return _builtIns.TryGetValue(fnName, out builtIn)
+                && ReferenceEquals(_functions[fnName], builtIn);
+        }
+
+        /// <summary>
+        /// Names that currently run a registered function, whether it replaces a built-in or adds
+        /// a new name, in ordinal order. The list is a new one on each call, so the caller may
+        /// change registrations while going through it.
+        /// </summary>
+        public List<string> GetRegisteredNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string fnName in _functions.Keys)
+            {
+                if (!IsBuiltIn(fnName))
+                {
+                    names.Add(fnName);
+                }
+            }
+
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+		/// <summary>
+		/// Answers for this moment only: a registered name can leave the table again through
+		/// Unregister or RestoreBuiltIns. Names of built-ins are always found.
+		/// </summary>
 		public bool Contains(string fnName)
 		{
 			return _functions.ContainsKey(fnName); 
@@ -192,6 +300,9 @@
         /// An unknown name throws an ExpressionException built with the message-only constructor,
         /// so no node name appears. Exceptions raised by the function itself pass through
         /// unwrapped.
+        /// A name that Contains has just confirmed can still be unknown here if its function was
+        /// taken back in between, for example while the arguments were evaluated. A function may
+        /// take itself back while it runs; the call in progress finishes normally.
         /// </summary>
         public object Execute(string fnName, params object[] paras)
         {
